Module identifiers can be turned into readable names, but nothing goes the other way. Message timing is keyed by those names, so anyone holding such a key, or a module name typed by a person, cannot get the numeric identifier back without copying the table. Please let callers look up the identifier for a module name, ignoring letter case. A name that belongs to no module, including the shared "Reserved" label, must give a clear "not found" answer of -1 instead of an exception or a made-up number. Names returned for existing identifiers must stay exactly as they are.

Today the class translates in one direction only. GetDescription takes a number, checks that it lies from 0x80 to 0xfa, and returns the matching element of Descriptions, or "Reserved" for anything outside. The header comment even calls it the only entry point. The table holds everything needed for the opposite question, but it is private, so no caller can ask it.

That matters because the name does not stay a display string. MessageTiming passes a message byte to GetDescription and returns the result, and the header says that string becomes the key for the module's timing. Once a timing is stored under "Turbocharger", the 129 it came from is gone from the key. Code that wants to filter or query that module again needs the number, and its only way there is a second copy of the table or a loop over GetDescription.

I want the reverse lookup to live next to the table, because the relation between position and identifier is a detail of this class. The method is GetMID: it walks Descriptions, compares each entry with the given name, and returns the position plus the first identifier. The walk is linear. The range covers only 123 identifiers, so a dictionary built up front would add a second structure to keep in step for little gain, and the class summary's promise that no setup call is needed stays true without further thought.

The offset deserves some care. At present it is written as 0x80 in the bounds check and as 128 in the subtraction. Adding a third copy for the reverse direction invites a mistake in which the two directions disagree. I therefore give the two ends of the range names, FirstMID and LastMID, and use them in GetDescription as well. Their values are 0x80 and 0xfa, so the comparison and the index arithmetic produce what they produce now. The comment above GetDescription explains the hexadecimal literals, so it has to speak of the named limits instead.

For a concrete case, GetDescription(129) gives index 1 and "Turbocharger" today, and it still does afterwards. What is new is that GetMID("Turbocharger") finds position 1 and returns 128 + 1, which is 129. GetMID("turbocharger") returns 129 too, since the comparison ignores case. Under the present code there is no call that answers either question.

The label for values outside the range is the interesting edge. GetDescription(251) returns "Reserved", and so does GetDescription(0), so that text stands for many identifiers and no single number would be an honest answer. Descriptions describes identifiers 128 to 250, and "Reserved" comes from the separate branch, not from the table. Searching only the table therefore makes GetMID("Reserved") return -1 without a special case.

I choose -1 for "not found" because it follows the habit of IndexOf and because it cannot be confused with a real module. That is also why the return type is int and not ushort: returning 0 from a ushort method would look like an identifier, even though GetDescription treats 0 as reserved. A caller does have to test the result before narrowing it, since casting -1 to a byte yields 255. I state the -1 in the method comment so that nobody has to discover it. Throwing is the other option, but GetDescription's own comment stresses that out-of-range identifiers never throw, and an unknown name is just as ordinary.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which is right for fixed technical names. The static form also copes with a null name: it matches no entry and the result is -1. StringComparison needs the System namespace, so the file gets that import. Beyond case I stay strict: spaces are not trimmed and punctuation has to match, so a name such as "Communication Unit—Ground" must be given with its long dash. Looser matching could be added later, but guessing at it now risks returning the wrong module.

A reverse lookup puts one new demand on the table: two entries with the same text would make the later one unreachable, because the first match wins. The names are probably all distinct now, but the comment above Descriptions should say that they have to remain so even when case is ignored. It already warns that inserting or removing an entry shifts every later name, and that shift would now move the results of both methods together.

Existing callers are unaffected. GetDescription keeps its name, parameter and return type, so the call in MessageTiming compiles as before and receives the same strings. The header and the class summary each describe GetDescription as the sole user of the table, so both need rewording.

The most valuable test is a round trip: for every identifier from 128 to 250, GetMID(GetDescription(n)) should equal n. That single loop pins the offset, both ends of the table and the distinctness of the names. Beside it I would check a name in different case, "Reserved", an empty string and null, the last three all giving -1. Finally, GetDescription at 127, 128, 250 and 251 should confirm that the named limits keep the boundaries where they are.

@@ -1,24 +1,40 @@
 /*
- * Turns a one-byte module identifier into a readable name. GetDescription is the only entry point:
+ * Turns a one-byte module identifier into a readable name and back. GetDescription gives the name:
  * it checks the value against the range the Descriptions table covers and, inside that range,
  * subtracts 128 to index the table; outside it, a fixed label is returned.
  * MessageTiming.GetModuleName calls it with the byte at offset 5 of a message when the protocol is
  * set to J1708, and uses the returned string as the key for that module's timing.
+ * GetMID goes the other way: it searches the same table for a name, such as one of those keys, and
+ * returns the identifier, or -1 when no entry carries that name.
  */
+using System;
+
 namespace Dorvodor.IQ.BusDiagnostics
 {
     /// <summary>
-    /// Holds no state besides the description table, which GetDescription only reads, so no setup
-    /// call is needed before use.
+    /// Holds no state besides the description table, which GetDescription and GetMID only read, so
+    /// no setup call is needed before use.
     /// </summary>
     public static class MIDs
     {
         #region Private fields
 
         /// <summary>
+        /// Identifier described by element 0 of the table. Both lookup directions use it as the
+        /// offset between an identifier and its position.
+        /// </summary>
+        private const ushort FirstMID = 0x80;
+
+        /// <summary>
+        /// Identifier described by the last element of the table.
+        /// </summary>
+        private const ushort LastMID = 0xfa;
+
+        /// <summary>
         /// Entries are in identifier order starting at 128: element n describes identifier 128 + n,
         /// so element 0 is "Engine #1" for 128 and element 2 is "Transmission" for 130. Inserting
-        /// or removing an entry shifts every later name by one.
+        /// or removing an entry shifts every later name by one. Names must differ from each other
+        /// by more than letter case, because GetMID returns the first entry that matches.
         /// </summary>
         private static string[] Descriptions = 
         { 
@@ -73,14 +89,14 @@
 
         /// <summary>
         /// Takes a ushort although MessageTiming passes a byte; the bounds check alone decides the
-        /// result. 0x80 is 128 and 0xfa is 250, so 128 through 250 index the table and everything
+        /// result. FirstMID is 128 and LastMID is 250, so 128 through 250 index the table and all
         /// else, including 0 to 127 and 251 to 255, falls through to the reserved label. Example:
         /// 129 gives index 1, "Turbocharger".
         /// </summary>
         public static string GetDescription(ushort usMID)
         {
             // Get the description
-            if ((usMID < 0x80) || (usMID > 0xfa))
+            if ((usMID < FirstMID) || (usMID > LastMID))
             {
                 // Out-of-range identifiers never throw; they share one label, so MessageTiming
                 // groups all of their messages under the single key "Reserved".
@@ -89,8 +105,33 @@
             else
             {
                 // Valid MID, but must adjust index
-                return Descriptions[usMID - 128];
+                return Descriptions[usMID - FirstMID];
             }
+        }
+
+        /// <summary>
+        /// Finds the identifier whose description is the given name; the reverse of GetDescription.
+        /// Letter case is ignored, but spaces and punctuation must match the table, including the
+        /// long dash in names such as "Communication Unit—Ground". Example: "turbocharger" gives 129.
+        /// </summary>
+        /// <returns>
+        /// The identifier, 128 through 250, or -1 when no entry has that name. Test for -1 before
+        /// converting the result to a byte or ushort.
+        /// </returns>
+        public static int GetMID(string description)
+        {
+            for (int i = 0; i < Descriptions.Length; i++)
+            {
+                if (string.Equals(Descriptions[i], description, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Position found, but must adjust back to the MID
+                    return FirstMID + i;
+                }
+            }
+
+            // The label "Reserved" also ends up here: it is shared by every identifier outside the
+            // table, so there is no single number to return for it.
+            return -1;
         }
 
         #endregion
